When a page fails to load, the error view always carries the same heading, "Diese Seite ist nicht erreichbar", and many common failures get only the generic connection text. Examples are a dropped connection, a refused connection, a broken server answer and a failed redirect. Users should be able to tell from the heading and the text what went wrong and whether retrying makes sense.

Today the NavigationCompleted handler decides that a load failed when it was not successful, was not cancelled, and got no HTTP status from the server. It then calls ShowLoadError with the fixed title "Diese Seite ist nicht erreichbar" and a message from Describe. Describe handles only three cases: an unresolved host name, the five certificate statuses, and a timeout. Every other status gets "Die Verbindung zur Website ist fehlgeschlagen. Prüfe deine Internetverbindung." So a reset connection, a lost network, a server that refuses connections, an invalid server response and a failed redirect all look the same. The title never changes, even when the message already knows the cause, for example an unknown address.

I want the heading and the message to follow the error status. The title becomes a second static switch next to Describe, used only at the NavigationCompleted call. The other ShowLoadError callers, for a crashed process and for a failed start, already pass their own fitting titles, so they stay as they are. Describe and the new title switch both need to recognise the certificate group. I put that list in one small predicate and match it with a `_ when` arm instead of repeating the five statuses. A lookup table would also work, but the file already uses switch expressions for exactly this mapping.

Examples under the present lines: HostNameNotResolved shows "Diese Seite ist nicht erreichbar" above "Die Adresse wurde nicht gefunden…". ConnectionReset shows the same title above the generic connection text. Under the new lines: HostNameNotResolved shows "Diese Adresse wurde nicht gefunden" with its unchanged message. ConnectionReset shows "Die Verbindung wurde unterbrochen" above a message saying the website closed the connection before the page had loaded. Disconnected gets the same title with a message about the lost internet connection. CannotConnect and ServerUnreachable, ErrorHttpInvalidServerResponse and RedirectFailed each get their own text under the old title. Unknown, UnexpectedError and anything else still fall through to the old title and the generic message.

On edge cases: the arms in both switches are tried in order. The certificate guard sits after HostNameNotResolved and before the rest, so no status moves into a different group by accident. The existing certificate, timeout and host name messages keep their exact wording. OperationCanceled never reaches these switches, because the handler filters it out first. Authentication statuses usually come with an HTTP status code and are then shown as the server sent them, so I do not give them a separate message. The Reload path through failedAddress does not change.

A test should pin down several mappings. HostNameNotResolved, a certificate status such as CertificateExpired, ConnectionReset and Disconnected should each give their new titles. Unknown should still give "Diese Seite ist nicht erreichbar" and the generic message. Timeout and the certificate statuses should still give exactly the messages they give today.

@@ -387,7 +387,7 @@
                 loading = false;
                 // A page the server answered, such as a 404 page, is shown as it came.
                 if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled && e.HttpStatusCode == 0)
-                    ShowLoadError("Diese Seite ist nicht erreichbar", Describe(e.WebErrorStatus));
+                    ShowLoadError(Title(e.WebErrorStatus), Describe(e.WebErrorStatus));
                 else if (e.IsSuccess) AnnounceFavicon(created);
                 RaiseState();
                 UpdateState();
@@ -536,12 +536,31 @@
     private static string Describe(CoreWebView2WebErrorStatus status) => status switch
     {
         CoreWebView2WebErrorStatus.HostNameNotResolved => "Die Adresse wurde nicht gefunden. Prüfe die Schreibweise und deine Internetverbindung.",
-        CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect or CoreWebView2WebErrorStatus.CertificateExpired
-            or CoreWebView2WebErrorStatus.ClientCertificateContainsErrors or CoreWebView2WebErrorStatus.CertificateRevoked
-            or CoreWebView2WebErrorStatus.CertificateIsInvalid => "Das Zertifikat der Website ist nicht gültig. Die Verbindung wurde nicht aufgebaut.",
+        _ when IsCertificateError(status) => "Das Zertifikat der Website ist nicht gültig. Die Verbindung wurde nicht aufgebaut.",
         CoreWebView2WebErrorStatus.Timeout => "Die Website hat nicht rechtzeitig geantwortet.",
+        CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset
+            => "Die Website hat die Verbindung beendet, bevor die Seite geladen war. Versuche es erneut.",
+        CoreWebView2WebErrorStatus.Disconnected => "Die Internetverbindung wurde getrennt. Prüfe deine Verbindung und versuche es erneut.",
+        CoreWebView2WebErrorStatus.CannotConnect or CoreWebView2WebErrorStatus.ServerUnreachable
+            => "Die Website nimmt gerade keine Verbindungen an. Versuche es später erneut.",
+        CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse => "Die Website hat eine ungültige Antwort gesendet.",
+        CoreWebView2WebErrorStatus.RedirectFailed => "Die Weiterleitung der Website ist fehlgeschlagen.",
         _ => "Die Verbindung zur Website ist fehlgeschlagen. Prüfe deine Internetverbindung.",
     };
+
+    /// <summary>The heading of the error view for a failed load.</summary>
+    private static string Title(CoreWebView2WebErrorStatus status) => status switch
+    {
+        CoreWebView2WebErrorStatus.HostNameNotResolved => "Diese Adresse wurde nicht gefunden",
+        _ when IsCertificateError(status) => "Diese Verbindung ist nicht sicher",
+        CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected => "Die Verbindung wurde unterbrochen",
+        _ => "Diese Seite ist nicht erreichbar",
+    };
+
+    private static bool IsCertificateError(CoreWebView2WebErrorStatus status) => status is CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect
+        or CoreWebView2WebErrorStatus.CertificateExpired or CoreWebView2WebErrorStatus.ClientCertificateContainsErrors
+        or CoreWebView2WebErrorStatus.CertificateRevoked or CoreWebView2WebErrorStatus.CertificateIsInvalid;
 
     private static string Hex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
